The theme code states the same facts several times over. Turning a theme into a window appearance is written out twice: once when the window is built from the saved preference, and once in the appearance menu action. Ticking the appearance items repeats the same four-line if/else three times. The two theme-to-appearance copies could drift apart, so a theme picked from the menu might look different after a relaunch. The mapping should live in one place, and each menu tick should read as a single statement. What users see, what is saved and which item is ticked must not change.

Today the constructor reads the saved theme from preferences and runs an if/else-if/else chain. That chain gives the window DarkAqua for Dark, Aqua for Light and a null appearance otherwise. The appearance menu action has its own switch on the item's tag. Each case there sets two variables side by side: the NSAppearance and the OSAppTheme. Afterwards it assigns the appearance to the window and the theme to UserAppTheme and to preferences. So the pairing of Dark with DarkAqua and Light with Aqua is written once in each place, and nothing ties the two copies together.

The awkwardness is that the appearance is really a function of the theme, yet the code tracks it as an independent variable in the action. The theme is the value that gets saved and read back. The appearance should be derived from it in exactly one place. I want a small static method, AppearanceForTheme, that switches on OSAppTheme. It returns DarkAqua for Dark, Aqua for Light and null by default. Both the constructor and the action will call it. The action's switch then only decides the theme, and the window gets AppearanceForTheme(theme) just before the theme is stored. That also guarantees the appearance applied at launch is the same one applied by the menu, because it is literally the same call.

I considered going further with a second helper that turns a menu tag into a nullable theme, shared by the action and by validateMenuItem. The two switches treat unknown tags differently, though. The action falls back to Unspecified for any tag other than Light or Dark, while validateMenuItem leaves other items' state untouched. A tag helper would need a nullable return plus a null-coalescing fallback in one caller. That is more machinery than the problem warrants. Keeping the action's tag switch, now reduced to setting the theme, is the smaller and clearer step.

In validateMenuItem each of the three cases has an if that sets State to On and an else that sets it to Off. That is the classic branch-and-assign idiom for what is really a single conditional value. I will collapse each case into one assignment with a conditional expression comparing App.Current.UserAppTheme to the case's theme. The cases, their tags and the closing return true stay, so items with other tags are still left alone and every item stays enabled.

Edge cases need checking against the default branch. A saved preference that is not one of the three enum values casts to an OSAppTheme that matches neither Dark nor Light. The old chain's final else gives it null, and the new switch's default gives null too. A menu item with the Auto tag, or any unexpected tag, leaves theme as Unspecified in the action. Under the old code its appearance variable stayed null. Under the new code AppearanceForTheme(Unspecified) returns null, so the window still returns to the system appearance.

Two examples. If the preference holds the Dark value, the old constructor takes the first branch and assigns NSAppearance.GetAppearance(NSAppearance.NameDarkAqua). The new constructor calls AppearanceForTheme(Dark), which returns the same DarkAqua appearance. If the user picks the Light item while UserAppTheme is Dark, the action sets theme to Light and the window gets Aqua, as before. The next validation then evaluates UserAppTheme == Light as true for the Light item, giving On. For the Dark item it evaluates UserAppTheme == Dark as false, giving Off, which is exactly what the old if/else pairs produced.

The helper is static and private to the class because it depends only on its argument. AppearanceForTheme is not a name callers rely on. The public surface stays as it is: the constructor, MainWindow, appearanceChanged, validateMenuItem and the other overrides keep their signatures. The start-up code that creates the delegate and the test host that casts the shared delegate are unaffected. The comment in the action that says appearance stays null needs rewording, since there is no appearance variable any more. The constructor comment about null appearances also moves into the helper's summary.

A test should pin down the mapping itself. Dark must give the DarkAqua appearance, Light must give Aqua, and Unspecified must give null. After calling the action with an Auto-tagged item, the window's appearance should be null, the saved preference Unspecified, and only the Auto item reported On by validateMenuItem. A Light-then-Dark sequence through the action should leave the Dark item On and the Light item Off.

@@ -46,14 +46,9 @@
             // Get the theme and apply it to the window
             var theme = (OSAppTheme)Xamarin.Essentials.Preferences.Get(Defaults.PrefAppTheme, (int)OSAppTheme.Unspecified);
 
-            // The theme is stored as an int and is Unspecified when nothing has been saved. A null
-            // appearance lets the window follow the system setting.
-            if (theme == OSAppTheme.Dark)
-                window.Appearance = NSAppearance.GetAppearance(NSAppearance.NameDarkAqua);
-            else if (theme == OSAppTheme.Light)
-                window.Appearance = NSAppearance.GetAppearance(NSAppearance.NameAqua);
-            else
-                window.Appearance = null;
+            // The theme is stored as an int and is Unspecified when nothing has been saved, which
+            // maps to a null appearance so the window follows the system setting.
+            window.Appearance = AppearanceForTheme(theme);
         }
 
         public override NSWindow MainWindow => window;
@@ -129,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window appearance for a theme: DarkAqua for Dark, Aqua for Light and null
+        /// for anything else, which lets the window follow the system setting.
+        /// </summary>
+        static NSAppearance AppearanceForTheme(OSAppTheme theme)
+        {
+            switch (theme)
+            {
+                case OSAppTheme.Dark:
+                    return NSAppearance.GetAppearance(NSAppearance.NameDarkAqua);
+                case OSAppTheme.Light:
+                    return NSAppearance.GetAppearance(NSAppearance.NameAqua);
+                default:
+                    return null;
+            }
+        }
+
         [Action("appearanceChanged:")]
         public void appearanceChanged(NSObject sender)
         {
@@ -138,27 +150,24 @@
             if (item == null)
                 return;
 
-            // Any tag other than Light or Dark, including the Auto item, leaves appearance null
-            // and theme Unspecified, which returns the window to the system appearance.
-            NSAppearance appearance = null;
+            // Any tag other than Light or Dark, including the Auto item, leaves theme Unspecified,
+            // which maps to a null appearance and returns the window to the system appearance.
             OSAppTheme theme = OSAppTheme.Unspecified;
             switch((long)item.Tag)
             {
                 case Defaults.TagMenuItemAppearanceLight:
                     // Light
-                    appearance = NSAppearance.GetAppearance(NSAppearance.NameAqua);
                     theme = OSAppTheme.Light;
                     break;
 
                 case Defaults.TagMenuItemAppearanceDark:
                     // Dark
-                    appearance = NSAppearance.GetAppearance(NSAppearance.NameDarkAqua);
                     theme = OSAppTheme.Dark;
                     break;
             }
 
             // Apply the theme and save it for the next launch
-            window.Appearance = appearance;
+            window.Appearance = AppearanceForTheme(theme);
             // validateMenuItem reads UserAppTheme back to decide which item gets the check mark.
             Xamarin.Forms.Application.Current.UserAppTheme = theme;
             Xamarin.Essentials.Preferences.Set(Defaults.PrefAppTheme, (int)theme);
@@ -175,23 +184,14 @@
             switch ((long)menuItem.Tag)
             {
                 case Defaults.TagMenuItemAppearanceAuto:
-                    if (App.Current.UserAppTheme == OSAppTheme.Unspecified)
-                        menuItem.State = NSCellStateValue.On;
-                    else
-                        menuItem.State = NSCellStateValue.Off;
+                    menuItem.State = App.Current.UserAppTheme == OSAppTheme.Unspecified ? NSCellStateValue.On : NSCellStateValue.Off;
                     break;
 
                 case Defaults.TagMenuItemAppearanceLight:
-                    if (App.Current.UserAppTheme == OSAppTheme.Light)
-                        menuItem.State = NSCellStateValue.On;
-                    else
-                        menuItem.State = NSCellStateValue.Off;
+                    menuItem.State = App.Current.UserAppTheme == OSAppTheme.Light ? NSCellStateValue.On : NSCellStateValue.Off;
                     break;
                 case Defaults.TagMenuItemAppearanceDark:
-                    if (App.Current.UserAppTheme == OSAppTheme.Dark)
-                        menuItem.State = NSCellStateValue.On;
-                    else
-                        menuItem.State = NSCellStateValue.Off;
+                    menuItem.State = App.Current.UserAppTheme == OSAppTheme.Dark ? NSCellStateValue.On : NSCellStateValue.Off;
                     break;
             }
 
